When TypeCodeContainer rebuilds TypeCodes, a reference whose type has not been built yet always becomes a recursive TypeCode, even if no enclosing type has that id. A stored tree that refers to a type described further on, or misspells an id, therefore loads without complaint and yields unusable TypeCodes.

References should resolve to any type described in the same tree, whatever the order. An id described nowhere should raise an InvalidOperationException giving the id and its place in the tree. A type described again inside itself should count as recursion instead of failing. Ordinary recursive types and the XML format must stay unchanged.

The weak point is RefferedType.GetTypeCode. It asks whether ready contains the id, returns the finished TypeCode if so, and otherwise calls orb.create_recursive_tc(id). The comment above that line justifies the fallback by saying that the container is still being built higher up. Nothing checks that claim, because a missing key in ready has three possible meanings: the container is in progress, it comes later in the tree, or it does not exist at all.

The ambiguity comes from ContainerType.GetTypeCode, which adds the id to ready only after CreateTypeCode returns. While the members are being built, the dictionary holds no trace of the container around them. The reference code cannot tell a real self-reference from an unknown id, so it treats both as recursion.

Trees produced by the constructor do not run into this, since the first occurrence of an id is written in full and only later ones become references. But the description is also an XML document. EventUtil deserializes a TypeCodeContainer from a stream and reads TypeCodes from it, so a document that was reordered, trimmed or edited by hand goes straight through this path. The result is a recursive TypeCode with no enclosing type of that id, and the mistake probably surfaces much later, when the TypeCode is used to marshal a value.

Take a tree whose entry 0 is struct Order, with a member item that refers to IDL:Item:1.0, and whose entry 1 is the full description of Item. Today ready is empty when the reference is reached, so the member type becomes create_recursive_tc("IDL:Item:1.0") although Order is not an Item. Entry 1 is then built separately and never connected to that member. What I want is for the member to receive the real Item TypeCode, and for entry 1 to return the same instance from ready.

The first step is to make the in-progress state explicit. ContainerType.GetTypeCode can put the id into ready with a null value before it calls CreateTypeCode, and overwrite the null with the finished TypeCode afterwards. A null then means "being built", a non-null value means "finished", and a missing key means "not started". RefferedType creates the recursive TypeCode only for the null case, which is exactly the situation its comment describes.

A missing key then needs a way to find the description. I considered replacing the dictionary with a richer context object, but GetTypeCode is an override of a member of AnyType, so its parameter type is not mine to change here. Hiding extra state in a Dictionary subclass would force a cast in every place that needs it. Linking each reference to its description before the rebuild starts leaves every signature alone.

So the TypeCodes getter runs two short walks first. The first one gathers every ObjRefType, which includes all the containers, into a dictionary keyed by id. The second one sets target on each plain reference from that dictionary. Both run on every read, because types is a public field and a caller may change the tree between two reads, in which case an old link would be wrong.

Both walks have to descend into alias content, array and sequence content, and struct member types. I cannot add a virtual method to AnyType from here, and a chain of type tests inside TypeCodeContainer would be easy to forget when a new nesting kind arrives. A small internal interface, INestingType, implemented by AliasType, ArrayType and StructType, keeps that knowledge in the classes that own the nested container. I implement it explicitly, so it adds nothing to their public surface.

The same interface can name the position of a nested entry, which makes the failure useful. Suppose the reference in Order is misspelt as IDL:Itme:1.0. Today it quietly becomes a recursive TypeCode for that id. With the link step, the read fails with "Type reference 'IDL:Itme:1.0' at entry 0, struct 'Order' member 'item' names a type that is not described in this tree." I choose InvalidOperationException because the caller passes no argument to a property read, and because NotImplementedException would suggest a missing feature instead of a faulty document.

Following a target out of order creates one case that needs care. Let entry 0 refer to B, while B is described in full only inside C, and let B refer back to C. Resolving the first reference starts B, B starts C, and C then reaches the full description of B while B is still null in ready. That is genuine recursion seen from a description instead of a reference, so ContainerType.GetTypeCode must also return a recursive TypeCode when it finds null. The consequence is that a type described in full again inside itself now rebuilds as recursive, whereas today the outer ready.Add fails on the duplicate key with an ArgumentException.

Ordinary recursion keeps its result. For struct S with a member that is a sequence of S, S is marked with null, the sequence reaches the reference, the lookup finds null, and create_recursive_tc is called with the id of S as it is today. Finished containers are still shared, so a second reference to the same id returns the same instance from ready.

A few malformed inputs deserve a decision. When an id is described twice side by side, the first description in document order is the one gathered, which agrees with the present rule that the first one built stays in ready. A description without an id is skipped while gathering, since no reference can name it. A reference without an id still ends in ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Missing nested content is passed over by both walks, so the rebuild itself goes on judging it. An object reference can also be the target of a reference now, and it yields its interface TypeCode.

The stored format does not move. XmlSerializer handles only public members, and target is internal, while the explicitly implemented members are not public either. GetTypeCodes also stays callable with a plain dictionary. Should some other internal code call it without the link step, a well-ordered tree still resolves through ready alone, and only a reference that ready cannot resolve runs into its null target, which I report with an exception instead of a null dereference.

Tests should pin down the forward reference from Order to Item, including that the member type and entry 1 are the same instance. They should also cover the misspelt id with its message, at the top level and below a sequence, and the self-referencing sequence in S. The case with B and C belongs there as well, together with a round trip through XmlSerializer that compares the XML before and after TypeCodes is read. How the ORB completes a recursive TypeCode once it is embedded is its own matter and still has to be checked with a real marshalled value.

@@ -6,6 +6,8 @@
  * list. A later occurrence of a recorded id becomes a RefferedType, which keeps recursive types
  * finite. TypeCodes walks the tree back, threading a ready dictionary so each container id is
  * built once, and a reference to a container still being built turns into a recursive TypeCode.
+ * Before rebuilding, every reference is linked to the description it names, wherever in the tree
+ * that description stands; a reference that names no description is rejected.
  */
 #region Imports
 using System;
@@ -113,7 +115,8 @@
         }
         /// <summary>
         /// The shared ready dictionary lets sibling and nested entries reuse TypeCodes already
-        /// built in this pass; a null types array yields an empty result.
+        /// built in this pass; a null types array yields an empty result. An id mapped to null in
+        /// ready belongs to a container that is still being built.
         /// </summary>
         internal omg.org.CORBA.TypeCode[] GetTypeCodes(Dictionary<string, omg.org.CORBA.TypeCode> ready)
         {
@@ -124,6 +127,51 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Gathers every type written out in full in this container or below it, keyed by
+        /// repository id. When an id is described more than once, the first description in
+        /// document order is kept.
+        /// </summary>
+        private void CollectDescribed(Dictionary<string, ObjRefType> described)
+        {
+            if (types == null) return;
+            foreach (AnyType type in types)
+            {
+                ObjRefType description = type as ObjRefType;
+                // A description without an id cannot be named by any reference.
+                if (description != null && description.id != null && !described.ContainsKey(description.id))
+                    described.Add(description.id, description);
+                INestingType nesting = type as INestingType;
+                if (nesting != null && nesting.Nested != null)
+                    nesting.Nested.CollectDescribed(described);
+            }
+        }
+        /// <summary>
+        /// Points every reference in this container or below it at the description it names. The
+        /// owner is null for the top-level container; ownerPlace tells where the owner stands and
+        /// is used only in the error message.
+        /// </summary>
+        private void LinkReferences(Dictionary<string, ObjRefType> described, INestingType owner, string ownerPlace)
+        {
+            if (types == null) return;
+            for (int i = 0; i < types.Length; i++)
+            {
+                string place = owner == null ? "entry " + i : ownerPlace + ", " + owner.GetPlace(i);
+                RefferedType reference = types[i] as RefferedType;
+                // ObjRefType and the containers derive from RefferedType, but they are
+                // descriptions themselves and need no target.
+                if (reference != null && !(reference is ObjRefType))
+                {
+                    if (!described.TryGetValue(reference.id, out reference.target))
+                        throw new InvalidOperationException(string.Format(
+                            "Type reference '{0}' at {1} names a type that is not described in this tree.",
+                            reference.id, place));
+                }
+                INestingType nesting = types[i] as INestingType;
+                if (nesting != null && nesting.Nested != null)
+                    nesting.Nested.LinkReferences(described, nesting, place);
+            }
+        }
         [XmlIgnore]
         public omg.org.CORBA.TypeCode[] TypeCodes
         {
@@ -131,14 +179,35 @@
             get
             {
                 if (types == null) return new omg.org.CORBA.TypeCode[0];
+                // The tree is public and may have changed since the last read, so the references
+                // are linked again each time.
+                var described = new Dictionary<string, ObjRefType>();
+                CollectDescribed(described);
+                LinkReferences(described, null, null);
                 var ready = new Dictionary<string, omg.org.CORBA.TypeCode>();
                 return GetTypeCodes(ready);
             }
         }
     }
     /// <summary>
-    /// Stands for a type already described elsewhere in the same tree, stored by repository id
-    /// only.
+    /// Implemented by every description that holds a container of further descriptions, so that
+    /// references can be found and linked at any depth. A new AnyType subclass with nested content
+    /// must implement it too.
+    /// </summary>
+    internal interface INestingType
+    {
+        /// <summary>
+        /// The nested container, or null when the description was read without one.
+        /// </summary>
+        TypeCodeContainer Nested { get; }
+        /// <summary>
+        /// Names the position of the nested entry with the given index, for error messages.
+        /// </summary>
+        string GetPlace(int index);
+    }
+    /// <summary>
+    /// Stands for a type described elsewhere in the same tree, before or after this place, stored
+    /// by repository id only.
     /// </summary>
     public class RefferedType : AnyType
     {
@@ -147,6 +216,11 @@
         [XmlAttribute]
         public string id;
         #endregion
+        /// <summary>
+        /// The description named by id, set by TypeCodeContainer before a rebuild. It is not
+        /// public, so XmlSerializer does not write it.
+        /// </summary>
+        internal ObjRefType target;
         public RefferedType() { }
         public RefferedType(omg.org.CORBA.TypeCode typeCode)
         {
@@ -155,12 +229,20 @@
 
         internal override omg.org.CORBA.TypeCode GetTypeCode(Dictionary<string, omg.org.CORBA.TypeCode> ready)
         {
+            omg.org.CORBA.TypeCode tc;
             // Returns the finished TypeCode when its container was completed earlier in the pass.
-            // Otherwise the container is still being built higher up, so a recursive placeholder
-            // for the id is returned. For example, in struct S with a member that is a sequence of
-            // S, the inner S resolves this way because S enters ready only after its members are
-            // built.
-            return ready.ContainsKey(id) ? ready[id] : orb.create_recursive_tc(id);
+            // A null entry means that the container is still being built higher up, so a recursive
+            // placeholder for the id is returned. For example, in struct S with a member that is a
+            // sequence of S, the inner S resolves this way because S is mapped to null until its
+            // members are built.
+            if (ready.TryGetValue(id, out tc))
+                return tc ?? orb.create_recursive_tc(id);
+            // The type is described further on in the tree, so it is built now; its own place
+            // then finds it in ready.
+            if (target == null)
+                throw new InvalidOperationException(string.Format(
+                    "Type reference '{0}' is not linked to a description.", id));
+            return target.GetTypeCode(ready);
         }
     }
     public class ObjRefType : RefferedType
@@ -284,13 +366,16 @@
         {
             omg.org.CORBA.TypeCode tc;
             // Cached per id within one rebuild, so a container referenced from several places
-            // yields the same TypeCode instance.
+            // yields the same TypeCode instance. A null entry is met when a forward reference
+            // started this id and the walk comes back to its description, or when the id is
+            // described again inside itself; both are recursive uses.
             if (ready.TryGetValue(id, out tc))
-                return tc;
+                return tc ?? orb.create_recursive_tc(id);
+            // The null marks the id as being built, which is how references met during
+            // construction know that they need a recursive TypeCode.
+            ready.Add(id, null);
             tc = CreateTypeCode(ready);
-            // Added only after CreateTypeCode returns, which is why references met during
-            // construction get a recursive TypeCode instead.
-            ready.Add(id, tc);
+            ready[id] = tc;
             return tc;
         }
     }
@@ -317,8 +402,16 @@
             return orb.create_enum_tc(id, name, members);
         }
     }
-    public sealed class AliasType : ContainerType
-    {
+    public sealed class AliasType : ContainerType, INestingType
+    {
+        TypeCodeContainer INestingType.Nested
+        {
+            get { return content; }
+        }
+        string INestingType.GetPlace(int index)
+        {
+            return "alias '" + name + "'";
+        }
         #region Properties
         [XmlElement(ElementName = "content")]
         public TypeCodeContainer content;
@@ -345,8 +438,16 @@
     /// Derives from PrimitiveType to reuse the kind field. Length holds the array size or, for a
     /// sequence, its bound, with 0 meaning unbounded.
     /// </summary>
-    public sealed class ArrayType : PrimitiveType
-    {
+    public sealed class ArrayType : PrimitiveType, INestingType
+    {
+        TypeCodeContainer INestingType.Nested
+        {
+            get { return content; }
+        }
+        string INestingType.GetPlace(int index)
+        {
+            return kind == omg.org.CORBA.TCKind.tk_array ? "array element" : "sequence element";
+        }
         #region Properties
         [XmlAttribute]
         public int length;
@@ -377,8 +478,21 @@
                 return orb.create_sequence_tc(length, refined[0]);
         }
     }
-    public sealed class StructType : ContainerType
-    {
+    public sealed class StructType : ContainerType, INestingType
+    {
+        TypeCodeContainer INestingType.Nested
+        {
+            get { return member_types; }
+        }
+        string INestingType.GetPlace(int index)
+        {
+            string owner = (kind == omg.org.CORBA.TCKind.tk_except ? "exception '" : "struct '") + name + "'";
+            // References are linked before the two lists are compared, so the name list may still
+            // be missing or too short here.
+            if (member_names == null || index >= member_names.Length)
+                return owner + " member " + index;
+            return owner + " member '" + member_names[index] + "'";
+        }
         #region Properties
         /// <summary>
         /// Names and types are kept in two parallel lists of equal length, where index i describes
